Screens whose analytics details depend on content that loads after they open cannot report a correct screen view today. The view goes out the moment the screen appears, with whatever details exist then, and sending it again once the content arrives counts the same visit twice. A screen should be able to opt in to having its view wait until it says its details are complete. Each appearance must still count exactly once, including when the user returns to the screen or leaves before loading finishes. Screens that do not opt in must behave exactly as now.

OnAppear in the base controller sets the crash handler name and then calls SendScreenViewAnalytics without any condition. That helper passes baseScreen.ScreenAnalytics to the analytics manager, so the details are read at the instant the screen appears. For a screen with fixed details this is right. For a screen that opens first and fills itself afterwards, the view describes a screen that does not yet know what it is showing.

A subclass has no good way round this. The helper is protected, so a subclass can call it again when its content arrives, but the base has already sent a view by then and the visit counts as two. Skipping the base OnAppear is worse, because the crash handler name and the event subscription live there too. Several screens, the search and progress report ones among them, call base.OnAppear(pushed) and count on that work being done.

I want the decision to sit in the base class as an opt-in that is off by default. A virtual property fits, since it is a fixed trait of a kind of screen and is read when the screen appears. An extra parameter on OnAppear would touch every override, and making SendScreenViewAnalytics virtual would let a subclass suppress the view but leave it to track by itself which appearance is still owed one. That tracking is the part that is easy to get wrong, so it belongs here once.

The rule I hold to is one view per appearance. The present comment in OnAppear says that each return counts as a new view, and waiting must not quietly change that. Two booleans are enough: one records that an appearance is waiting for its view, the other that the details are complete. When a screen opts in and the details are not complete, OnAppear marks the view as waiting; otherwise it sends at once, as it does today.

The second boolean matters for returns. Suppose a screen finishes loading, is covered, and is shown again. Nothing will announce completion a second time, so waiting again would hold that view until close. Once the details have been declared complete, later appearances therefore send immediately. The same flag covers content that is ready before the first OnAppear: completing early sends nothing by itself, because no view is waiting, and the first appearance then goes straight out.

The awkward case is a screen covered while still loading and then shown again. With only a boolean, the second appearance would merge into the first and one view would vanish. I send the earlier waiting view at the start of the new appearance, with the details as they stand, before deciding about the new one. A counter that releases several views at completion would keep the total too, but it would report them in a burst with the same details, long after the first appearance.

Leaving before loading finishes needs an answer as well. Dropping the view would make slow or failing screens look less visited than they are, which is misleading in just the cases where the numbers are interesting. So OnClose sends whatever is still waiting. I do that after the unsubscribe call, so a failure while reading the details cannot leave the controller subscribed. A load that completes after close finds nothing waiting and sends nothing. Some screens override OnClose, and any that opts in has to reach the base version; that still has to be checked screen by screen as they adopt this.

Two traces make the difference concrete. Take a screen that appears with no title in its details and gets the title "Alps" later. Now, one view goes out without the title, and calling the helper again makes it two. With the opt-in, OnAppear sends nothing, completion sends one view carrying "Alps", and the total is one. Next, take a screen that appears, is covered, appears again and closes, never finishing its load. Now that gives two views, one at each appearance. With the opt-in it also gives two: the first at the second appearance, the second at close.

For a screen that leaves the property alone, the waiting flag is never set. The extra call at the start of the block returns at once, the else branch sends the view at the same point as before, and OnClose adds nothing. The waiting flag is cleared before the send, so an exception from the analytics manager cannot cause the same view to be sent again at close.

Tests should use a fake analytics manager and count calls. They should pin the default screen sending one view per appearance at appearance time, the opted-in screen sending only at completion, completion called twice sending once, completion before the first appearance, a return after completion, a return before it, and a close before it. The case of completing after close deserves its own test, since that is where a late asynchronous load would otherwise add a stray view.

@@ -30,6 +30,16 @@
         private string crashHandlerScreenName;
 
         /// <summary>
+        /// True while an appear of this screen has not been counted as a screen view yet
+        /// </summary>
+        private bool screenViewWaiting;
+
+        /// <summary>
+        /// True once the screen has declared its ScreenAnalytics complete
+        /// </summary>
+        private bool screenViewDetailsReady;
+
+        /// <summary>
         /// IoC managed resources
         /// </summary>
         protected IEventAggregator messenger;
@@ -47,6 +57,12 @@
         public bool IsDestroyed => gameObject == null;
 
         /// <summary>
+        /// Override to return true when ScreenAnalytics is complete only after content has loaded.
+        /// The screen view then waits until the subclass calls CompleteScreenView.
+        /// </summary>
+        protected virtual bool DefersScreenView => false;
+
+        /// <summary>
         /// Subclasses that override Awake must call this first, because OnAppear and the analytics
         /// helpers rely on the services and base screen resolved here.
         /// </summary>
@@ -73,9 +89,18 @@
         {
             // Register screen name for crash handler and screen analytics
             loggingManager.SetScreenName(crashHandlerScreenName);
-            // Sent on every appear, including when the screen is shown again after being covered,
-            // so each return counts as a new view.
-            SendScreenViewAnalytics();
+            // Every appear counts as one view, including when the screen is shown again after being
+            // covered. A view still waiting from an earlier appear is sent first, so it is not lost.
+            SendWaitingScreenView();
+            if (DefersScreenView && !screenViewDetailsReady)
+            {
+                // Sent by CompleteScreenView, or by the next appear or OnClose if that comes first.
+                screenViewWaiting = true;
+            }
+            else
+            {
+                SendScreenViewAnalytics();
+            }
 
             // Subscribe IHandle<> event aggregator handlers
             if (this is IHandle)
@@ -95,13 +120,17 @@
         }
 
         /// <summary>
-        /// Handles un-subscribing IHandle<> event aggregator handlers
+        /// Handles un-subscribing IHandle<> event aggregator handlers, and sends a screen view that
+        /// is still waiting for its details
         /// </summary>
         public virtual void OnClose()
         {
             // Unsubscribing is done for every controller, whether or not it was subscribed in
             // OnAppear.
             messenger?.Unsubscribe(this);
+
+            // A screen left before its content loaded was still viewed.
+            SendWaitingScreenView();
         }
 
         /// <summary>
@@ -130,6 +159,31 @@
             SetCrashHandlerScreenName($"{screenName}: {address:C}");
         }
 
+        /// <summary>
+        /// Declares ScreenAnalytics complete and sends the screen view that waits for it, if any.
+        /// Later appears send their view immediately. Only needed when DefersScreenView is true.
+        /// </summary>
+        protected void CompleteScreenView()
+        {
+            screenViewDetailsReady = true;
+            SendWaitingScreenView();
+        }
+
+        private void SendWaitingScreenView()
+        {
+            if (!screenViewWaiting)
+            {
+                return;
+            }
+
+            // Cleared first, so the same appear can never be counted twice.
+            screenViewWaiting = false;
+            SendScreenViewAnalytics();
+        }
+
+        /// <summary>
+        /// Sends a screen view immediately, in addition to the one sent for each appear
+        /// </summary>
         protected void SendScreenViewAnalytics()
         {
             uiAnalyticsManager.SendScreenView(baseScreen.ScreenAnalytics);
